When I pick the parts of a connection, only objects that are themselves parts reach the .agp file. If I click a component symbol, or pick with assembly selection switched on, the object is skipped without a word and its plates are missing from the project. Picking a component or an assembly should bring in all the parts it contains, including nested ones. Each part should be written only once, and a beam already chosen as one of the connection's beams should not be repeated among the parts. Objects such as bolts and welds can still be ignored.

The parts loop in Export looks at each picked object twice: first it casts it to Beam, then, if that fails, to Part. Anything that is neither falls through both casts and is dropped, as the comment above the loop says. That is a reasonable treatment for a bolt or a weld, but a component and an assembly are also neither, and those two are containers of exactly the parts this step wants to gather.

In Tekla, what a click returns depends on the selection switches. With component or assembly selection active, the picker hands back a BaseComponent or an Assembly instead of the plate under the cursor. The user sees the plates highlighted and reasonably believes they are chosen. The loop then adds nothing for that click, and the debug message beforehand reports parts.GetSize(), which counts picked objects, so even the log suggests that the pick has worked.

Take a concrete case. The user picks beams 101 and 102 as members, then picks one assembly whose main part is beam 101 and whose secondaries are plates 201 and 202. Under the present lines, msel yields 101 and 102, and parts yields a single Assembly. Both casts give null, so connectionParts stays empty and the project file describes two beams without any plates. What I want for this input is a list holding 201 and 202.

That example also shows why expanding containers is not enough by itself. The main part of an assembly is very often one of the beams just chosen as members. If I only unpack the assembly, beam 101 lands in connectionParts as well as in mySelectedBeams. How CreateProjectFile treats a beam present in both lists still has to be checked, but a member that also appears as a connection part is a wrong description of the joint, and I would rather not depend on the factory sorting it out.

The overlap already exists today in a smaller form. If the user picks beam 102, plate 201 and plate 201 again in the parts step, the present loop produces 102, 201, 201, because it keeps no record of what it has added. The beam loop does keep such a record, in addedBeams. With the new lines the same input gives just 201. This is a visible change for direct picks as well, and it is what the task asks for.

So the natural move is to let the identifiers gathered in the beam step carry over to the parts step. At the moment addedBeams is declared inside the block that handles msel, where the parts loop cannot reach it. I declare it next to mySelectedBeams instead, and the beam loop goes on using it exactly as before. The parts step then starts from a copy called visited, so addedBeams keeps its meaning of beams only, while visited also fills up with parts, components and assemblies.

The unpacking itself goes into a private static method, CollectParts, which takes one ModelObject, the visited set and the target list. It has to be recursive, because a component can hold another component and an assembly can hold sub-assemblies. Writing this inside the loop would need an explicit stack and would bury the save logic in Export even deeper. A method that handles one object and calls itself for the contents is the shorter and clearer form.

The first thing CollectParts does is call visited.Add and return if the identifier is already there. That one check covers three needs: members are left out, a part picked directly and again through its assembly is stored once, and the recursion ends even if some object were reachable from itself. It relies on Identifier behaving properly as a hash key, which the beam loop already assumes.

After that check, a single cast to Part is sufficient. Beam derives from Part, so the separate Beam branch in the present loop has no effect of its own, and one branch handles beams, plates and the rest. Order is kept in the sense that matters: parts are appended as they are found, in pick order, and a container contributes its parts at the position where it was picked.

For components I read GetChildren and feed every child back into CollectParts. The children of a component include more than parts, typically bolts, welds and cuts, and these match none of the branches, so they add nothing. I considered following bolts and welds to the parts they join, but that would let a component pull in neighbouring beams that nobody picked. The task accepts that they are ignored, so I leave them alone.

For assemblies the contents come from three calls: GetMainPart, GetSecondaries and GetSubAssemblies. I put them into one ArrayList so that the main part is followed by the secondaries and then the sub-assemblies, and that is why System.Collections is needed. A missing main part ends up as a null entry, which the cast and null check pass over.

One detail differs between the two containers. I am not certain that objects returned by the assembly calls arrive with their properties filled in, whereas objects from a model enumerator probably do. Calling Select on each assembly member before collecting it settles the matter at little cost. If Select returns false, the object cannot be read from the model, so I leave it out and write a debug line, since handing over a part with default properties would be worse than omitting it.

I add one more debug message after the loop with connectionParts.Count. The existing message counts picked objects, and once a single assembly can stand for many parts, the two numbers differ in normal use. Having both makes it easy to see what a pick has turned into. The header comment and the class summary also need a sentence about this behaviour, because it decides what ends up in the file.

A check needs a running model, so it is probably a manual one. It should cover an assembly whose main part is a chosen member, a component with a nested component, a sub-assembly, and the same plate picked both directly and through its assembly. For each, every plate should occur once and no member should occur among the parts. Two further cases guard the old behaviour: plates picked directly should come out in pick order, and picking only bolts should still give an empty list.

@@ -4,11 +4,14 @@
  * path. IxvolixProjectFactory.CreateProjectFile then writes the design code, point, beams, parts
  * and current model path there. Export returns true after writing and showing the done message,
  * and false on cancel or write failure. No connection, no point or no beams throw.
+ * Components and assemblies picked as parts are replaced by the parts they contain. Each part is
+ * written once, and the picked beams are not repeated among the parts.
  */
 using PrideZa.Diagnostics;
 
 using SyneLin.TeklaLink.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Picks a connection in Tekla and saves it as an Ixvolix project (.agp) instead of a connection
-    /// project.
+    /// project. The parts of the connection can be picked one by one or through the components and
+    /// assemblies that contain them.
     /// </summary>
     public class TeklaToIxvolixProject : ExportStrategy
     {
@@ -57,6 +61,8 @@
             }
 
             List<Beam> mySelectedBeams = new List<Beam>();
+            // Identifiers of mySelectedBeams; the parts step uses them to leave these beams out.
+            HashSet<Identifier> addedBeams = new HashSet<Identifier>();
             ModelObjectEnumerator msel = null;
             try
             {
@@ -74,7 +80,6 @@
             {
                 ideaLogger.LogInformation(String.Format("{0} beams were selected.", msel.GetSize()));
                 // Drops a beam returned more than once and skips objects that are not beams.
-                HashSet<Identifier> addedBeams = new HashSet<Identifier>();
                 while (msel.MoveNext())
                 {
                     Beam b = msel.Current as Beam;
@@ -107,24 +112,13 @@
             if (parts != null)
             {
                 ideaLogger.LogDebug(String.Format("{0} parts of the connection were selected.", parts.GetSize()));
-                // Beams and other parts both go into the list; objects that are neither are
-                // skipped.
+                // Starts with the picked beams, so that they are not repeated as parts.
+                HashSet<Identifier> visited = new HashSet<Identifier>(addedBeams);
                 while (parts.MoveNext())
                 {
-                    Beam b = parts.Current as Beam;
-                    if (b != null)
-                    {
-                        connectionParts.Add(b);
-                    }
-                    else
-                    {
-                        Part p = parts.Current as Part;
-                        if (p != null)
-                        {
-                            connectionParts.Add(p);
-                        }
-                    }
-                }
+                    CollectParts(parts.Current, visited, connectionParts);
+                }
+                ideaLogger.LogDebug(String.Format("{0} parts of the connection were collected.", connectionParts.Count));
             }
 
             //save dialog
@@ -173,5 +167,76 @@
             Tekla.Structures.Model.Operations.Operation.DisplayPrompt(Resources.DoneMsg);
             return true;
         }
+
+        /// <summary>
+        /// Adds the parts behind an object to the list: the part itself, or every part contained in
+        /// a component or an assembly. Other objects, such as bolts and welds, add nothing.
+        /// </summary>
+        /// <param name="modelObject">Picked object, or an object found inside one; can be null.</param>
+        /// <param name="visited">Identifiers of the objects that are not to be handled again.</param>
+        /// <param name="connectionParts">Receives the parts in the order they are found.</param>
+        private static void CollectParts(ModelObject modelObject, HashSet<Identifier> visited, List<Part> connectionParts)
+        {
+            // Handling each object once also guarantees that the recursion ends.
+            if (modelObject == null || !visited.Add(modelObject.Identifier))
+            {
+                return;
+            }
+
+            // Beams are parts too.
+            Part part = modelObject as Part;
+            if (part != null)
+            {
+                connectionParts.Add(part);
+                return;
+            }
+
+            BaseComponent component = modelObject as BaseComponent;
+            if (component != null)
+            {
+                // Nested components are among the children and are expanded in turn.
+                ModelObjectEnumerator children = component.GetChildren();
+                while (children.MoveNext())
+                {
+                    CollectParts(children.Current, visited, connectionParts);
+                }
+                return;
+            }
+
+            Assembly assembly = modelObject as Assembly;
+            if (assembly != null)
+            {
+                CollectAssemblyParts(assembly, visited, connectionParts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the main part of an assembly, then its secondary parts, then the parts of its
+        /// sub-assemblies.
+        /// </summary>
+        private static void CollectAssemblyParts(Assembly assembly, HashSet<Identifier> visited, List<Part> connectionParts)
+        {
+            ArrayList members = new ArrayList();
+            members.Add(assembly.GetMainPart());
+            members.AddRange(assembly.GetSecondaries());
+            members.AddRange(assembly.GetSubAssemblies());
+
+            foreach (object member in members)
+            {
+                ModelObject modelObject = member as ModelObject;
+                if (modelObject == null)
+                {
+                    continue;
+                }
+
+                // Makes sure that the properties are read from the model before the part is used.
+                if (!modelObject.Select())
+                {
+                    ideaLogger.LogDebug("An object of a picked assembly could not be read and is left out.");
+                    continue;
+                }
+                CollectParts(modelObject, visited, connectionParts);
+            }
+        }
     }
 }
